A grid row lists the subqueries found in a column's conditions, but only the column's first criterion is examined. When a subquery sits in the second or a later criterion, the row carries that criterion's text while its ConditionSubQueries says nothing about the subquery, so the client cannot tell that it is there. ConditionSubQueries should cover every criterion of the column, in the order in which the criteria appear, with those of the first criterion still at the front. Subqueries in the column's expression should be reported exactly as they are now.

The row has two lists of subqueries, one for the expression and one for the conditions. Both are filled by UpdateExpressionSubQueries, which the constructor calls right after it copies the expression string. The expression list comes from ci.Expression, which is a single tree, so one scan is enough. The condition list comes from ci.GetASTCondition(0), and that is the cause of the problem: a column can hold several criteria, yet the index is fixed at zero. The comment above the call says the same, so this is how the code was written and not an accident of the data.

Take a column with the criteria "> 10" and "IN (SELECT id FROM a)". Today the scan looks at "> 10", finds nothing, and ConditionSubQueries is an empty list even though the second criterion contains a subquery. With every criterion scanned, the list has one entry, for the select from a. With the three criteria "IN (SELECT id FROM a)", a blank one and "= (SELECT MAX(id) FROM b)", today's list has one entry and the new one has two, first a and then b.

The direct cure is to walk ci.ConditionStrings by index and ask for the condition tree at each position. I rely on GetASTCondition using the same numbering as ConditionStrings. That is probably so, since both belong to the column item and zero already stands for the first condition, but it deserves a check against a column with two different subqueries. I prefer this to parsing the criteria texts again in this class, because the item already hands out the trees and the proxies are collected from the item's own nodes.

Blank criteria need a decision. Today the tree at index zero is requested whether or not the first criterion has text. In the loop I skip a criterion whose string is null or empty, because there is nothing in it that could hold a subquery. It also means that I never ask for a tree at a later position that has no text, where I would otherwise depend on what the item returns for it. A column with no criteria at all ends up with an empty list and not a null one, so whoever reads the field can still enumerate it.

The helper has to serve several scans now. As it stands, ExtractSubQueries builds and returns a fresh list for one root node. I could keep it and merge the results, but it is simpler to let it append to a list that the caller owns. The expression passes its own list once, and the conditions pass theirs once per criterion. I keep a new proxy list for every scan and do not share one across criteria, because I do not want to depend on whether CollectSubqueryProxiesByRootNode adds to or resets the list it receives. The test that skips null proxies and proxies without a subquery stays as it is.

UpdateExpressionSubQueries is also a poor name for a method that fills the condition list. Giving the conditions their own method leaves the existing one doing what its name says, and the constructor then calls the two in turn. The opening comment of the file speaks of the first condition only, so it has to change, and the field gets a short summary that states the coverage and the order.

For callers the type and name of the field do not change. What changes is that it can hold more entries than before. The grid model builds a row from each column item and then looks at the row's Expression, which this does not touch. Since the first criterion is scanned first, its subqueries keep their leading positions. A client that assumes every entry belongs to the first criterion would be wrong from now on, and that is worth checking on the script side.

Tests should pin down a subquery only in the second criterion, subqueries in two criteria with a blank one between them and their order, and a column without criteria giving an empty list. One more case should hold a subquery in both the expression and a condition, to show that each lands in its own list.

@@ -1,7 +1,7 @@
 /*
  * Carries one row of the column grid in both directions. The constructor copies a query column's
  * aggregate, alias, criteria, expression, grouping, sort and position, plus the subqueries found
- * in its expression and first condition. UpdateObject writes one edited cell back to the column
+ * in its expression and in every condition. UpdateObject writes one edited cell back to the column
  * inside an UpdateRegion, with ChangedCellIndex choosing the property. The session TempStore links
  * the item's guid to a client temporary id both ways.
  */
@@ -32,6 +32,10 @@
 		public bool? BeforeCustomEdit = null;
 		public bool? AfterCustomEdit = null;
 		public List<QueryStructureDto> ExpressionSubQueries;
+		/// <summary>
+		/// Subqueries of all criteria of the column, in the order of Criteria. Empty when no
+		/// criterion contains a subquery.
+		/// </summary>
 		public List<QueryStructureDto> ConditionSubQueries;
 
 		public GridRowDto()
@@ -58,6 +62,7 @@
 			}
 			Expression = item.ExpressionString;
 			UpdateExpressionSubQueries(item);
+			UpdateConditionSubQueries(item);
 			Grouping = item.Grouping;
 			Select = item.Select;
 			// Shifted by one: an unsorted item (-1) becomes 0 and the first sort position (0)
@@ -70,25 +75,43 @@
 
 		private void UpdateExpressionSubQueries(QueryColumnListItem ci)
 		{
-			ExpressionSubQueries = ExtractSubQueries(ci, ci.Expression);
-			// Only the condition at index 0 is scanned for subqueries.
-			ConditionSubQueries = ExtractSubQueries(ci, ci.GetASTCondition(0));
-		}
-
-		private static List<QueryStructureDto> ExtractSubQueries(QueryColumnListItem ci, AstNode re)
+			ExpressionSubQueries = new List<QueryStructureDto>();
+			AppendSubQueries(ExpressionSubQueries, ci, ci.Expression);
+		}
+
+		/// <summary>
+		/// Scans every criterion of the column in turn, so the subqueries of the first criterion
+		/// come first.
+		/// </summary>
+		private void UpdateConditionSubQueries(QueryColumnListItem ci)
+		{
+			ConditionSubQueries = new List<QueryStructureDto>();
+			for (int i = 0; i < ci.ConditionStrings.Count; i++)
+			{
+				// A blank criterion has nothing to scan.
+				if (string.IsNullOrEmpty(ci.ConditionStrings[i]))
+				{
+					continue;
+				}
+				AppendSubQueries(ConditionSubQueries, ci, ci.GetASTCondition(i));
+			}
+		}
+
+		/// <summary>
+		/// Adds the subqueries found under the given root node to the end of target.
+		/// </summary>
+		private static void AppendSubQueries(List<QueryStructureDto> target, QueryColumnListItem ci, AstNode re)
 		{
 			List<SubSelectStatementProxy> list = new List<SubSelectStatementProxy>();
 			ci.CollectSubqueryProxiesByRootNode(list, re);
-			List<QueryStructureDto> retVal = new List<QueryStructureDto>();
 			foreach (SubSelectStatementProxy src in list)
 			{
 				// Null proxies and proxies without a subquery are skipped.
 				if (src != null && src.SubQuery != null)
 				{
-					retVal.Add(new QueryStructureDto(src.SubQuery));
-				}
-			}
-			return retVal;
+					target.Add(new QueryStructureDto(src.SubQuery));
+				}
+			}
 		}
 
 		/// <summary>
